Asking the host to build a scene it does not know, such as a misspelt arena name, fails with a bare IndexOutOfRangeException. It also leaves a half-made GamePlace object behind. Unknown names should fail cleanly, naming the scene and listing the ones the host can build. Tests and the host also need a public `Scenes.All` list of every buildable scene, so they can iterate over them.

Build handles two cases. For the loading scene it creates the persistent objects if needed and then the loading controller. For any other name it looks the name up in ResourceString.ScenesName with Array.IndexOf. It then indexes an inline array of three CurrentScene values with that position. A name that is not in the list gives -1. A name past the third gives an index past the end. Both throw IndexOutOfRangeException, and the message names neither the scene nor what would have been valid.

The failure is also untidy. In C# the receiver of an assignment is evaluated before its right-hand side. So Create<GamePlaceLoading>("GamePlace") has already run, with its layout and disabled tweens, before the index throws. Building "Menu" today therefore leaves a stray GamePlace object in the scene and then throws IndexOutOfRangeException. With the new lines, "Menu" gives -1, the range check fails before anything is created, and the ArgumentException reads something like: No scene "Menu" to build; the host builds TransitionScene, then the arena names. The exact arena names come from ResourceString.ScenesName. A real arena such as the second name in that list still gives index 1 and CurrentScene.Colosseo, as it does now.

I am moving the inline array into a named static table beside WeaponCarousel, because two places now need it: the range check in Build and the new public All. All yields First and then each arena scene name. It stops at whichever is shorter, the CurrentScene table or ResourceString.ScenesName, so it can never list a name that Build would reject. I considered deriving the list purely from ResourceString.ScenesName. That list probably holds exactly the three arena names. But if it ever held more, All would advertise scenes Build cannot set up, so bounding by both keeps the two in step. I build the message from All as well, so the error and the enumeration cannot disagree. I use a List and ToArray for string.Join, which avoids relying on the IEnumerable overload.

Nothing existing changes for valid input. Host.cs still registers and loads Scenes.First. The tests that call Register, Create and CreatePersistent never go through the arena branch with a bad name. The loading-scene branch returns before the lookup, so the check cannot affect it. Scenes.First stays public, and All is additive. The exception type becomes ArgumentException with the parameter name "scene". No caller is expected to catch the old IndexOutOfRangeException.

A test should walk Scenes.All and check two things: the first entry is Scenes.First, and every entry builds without throwing (after Register, through Application.LoadLevel or the registered builder). Another test should load an unknown name and assert an ArgumentException whose message contains that name. It should also assert that no GamePlaceLoading object exists afterwards, which pins down that the check runs before anything is created.

@@ -12,6 +12,22 @@
 	public const string First = "TransitionScene";
 
 	static readonly WeaponType[] WeaponCarousel = { WeaponType.Sword, WeaponType.Shield, WeaponType.Helmet, WeaponType.Armor, WeaponType.Gem, WeaponType.Potion };
+
+	/// <summary>Each arena's scene state, in the order of ResourceString.ScenesName.</summary>
+	static readonly CurrentScene[] Arenas = { CurrentScene.Training, CurrentScene.Colosseo, CurrentScene.Castle };
+
+	/// <summary>Every scene the host can build: the loading scene, then the arenas.</summary>
+	public static IEnumerable<string> All
+	{
+		get
+		{
+			yield return First;
+			for (int i = 0; i < Arenas.Length && i < ResourceString.ScenesName.Length; i++)
+			{
+				yield return ResourceString.ScenesName[i];
+			}
+		}
+	}
 
 	/// <summary>Prefab paths whose component is not named after the path's last part.</summary>
 	static readonly Dictionary<string, Type> Prefabs = new Dictionary<string, Type>
@@ -130,7 +146,12 @@
 			return;
 		}
 		int arena = Array.IndexOf(ResourceString.ScenesName, scene);
-		Create<GamePlaceLoading>("GamePlace").currentScene = new[] { CurrentScene.Training, CurrentScene.Colosseo, CurrentScene.Castle }[arena];
+		if (arena < 0 || arena >= Arenas.Length)
+		{
+			// Fail before anything is created, so an unknown name leaves no half-built arena behind.
+			throw new ArgumentException("No scene \"" + scene + "\" to build; the host builds " + string.Join(", ", new List<string>(All).ToArray()) + ".", "scene");
+		}
+		Create<GamePlaceLoading>("GamePlace").currentScene = Arenas[arena];
 		Create<GameSceneCtrl>("GameSceneCtrl");
 	}
 
